The grid cell for a 3D multi-point symbol shows a preview when there is a symbol to draw, and otherwise nothing useful. A property with no symbol and a symbol whose preview fails to draw can both end up as a blank box, so users cannot tell "not set" from "set, but cannot be previewed". Please give each case its own simple, recognisable mark in the preview box. A failed preview should leave no half-drawn remains. When several objects are edited together, a missing value should stay blank, since it may only mean that their values differ.

PaintValue has one productive path today: if e.Value is a MultiPointSymbol3D, it calls DrawPreview with the cell bounds. Everything else falls through silently. A null value fails the type test, so nothing is painted. An exception from DrawPreview lands in an empty catch, so the cell keeps whatever was drawn before the failure, which may be nothing at all. Two quite different situations therefore look alike to the person reading the grid.

The distinction matters because the remedy differs. With no symbol set, the user picks one. With a symbol that is set but fails to draw, the user needs to know that the property does hold something. The editor is attached in both Symbology.cs and ViewingSettings.cs, so dealing with it here covers both uses without touching either.

I want two marks that stay readable in a very small box and need no text, so there is nothing to translate or fit. A single diagonal says "no symbol", and a crossed box says "symbol present, preview failed". Both use SystemPens.GrayText over SystemBrushes.Window, so they follow the system colours. Drawing a default symbol for the empty case would be worse, because it would look like a real value. Showing the exception text is no good either, as the box is too small for it.

The failure path needs some care with the Graphics object. DrawPreview may have changed the transform or the clip before it threw, and a mark drawn under that state could land in the wrong place or be cut off. I therefore save the state before the call and restore it in a finally block, then fill the bounds so that partial drawing disappears. Restoring after a successful preview as well keeps the saved states balanced. The pixels already drawn are unaffected by that, and the arguments passed to DrawPreview stay the same.

The existing catch also protects the grid from painting errors, and I keep that guarantee. If DrawPreview fails while the Graphics object is still in use, for instance with a device context not released, Restore or the fill could throw too. The outer try in PaintValue still surrounds all of this, so the worst outcome is an unmarked cell, not an exception escaping into the grid's paint code. The inner helper only turns a failed preview into a false result.

Null has a second meaning when several objects are selected. The property grid reports null for a merged property whose values differ, and in that case context.Instance is probably an array of the selected objects; this should be checked in a running grid. Claiming "no symbol" there would be wrong, so an array instance with a null value stays blank. The cost is that several objects which all lack a symbol also stay blank, which is the safer of the two mistakes. A non-null value of some other type also remains unpainted, as now.

Take a null value on a single object with bounds at x 1, y 1, width 20 and height 14. Today the type test fails and nothing is drawn. With the change the box is filled and one line runs from (1, 14) to (20, 1), because Right and Bottom are exclusive and I subtract one from each. If a symbol's DrawPreview throws in the same box, today the catch swallows it and any partial drawing stays. With the change the box is cleared and gets that same line plus a second one from (1, 1) to (20, 14).

A test can paint into a bitmap through a PaintValueEventArgs. It should pin down that a null value with no context marks the bottom-left and top-right corners but not the top-left one, and that a null value with an array instance leaves the bitmap untouched. A symbol that draws properly should look the same as before. The failing case needs a symbol whose preview throws, and there the test should find all four corners marked and no exception reaching the caller. The header comment and the class documentation should also describe the marks, since their meaning is not obvious from the picture alone.

@@ -2,9 +2,11 @@
  * Lets a property grid edit a MultiPointSymbol3D value through the change-symbol form and paints a
  * preview of the value in the grid cell. EditValue stores the grid context in a field before it
  * registers pointSymbolChanged. That handler has no context of its own and writes each new symbol
- * back through the property descriptor onto context.Instance.
+ * back through the property descriptor onto context.Instance. PaintValue marks the cell when there
+ * is no symbol or when the preview of the symbol cannot be drawn.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using QUARONEX.LibGo.Drawing.Vector.UI;
 using QUARONEX.LibGo.WinForms;
@@ -14,6 +16,10 @@
 /// <summary>
 ///   Type editor used for editing a <see cref="MultiPointSymbol3D" />.
 /// </summary>
+/// <remarks>
+///   In the preview box a single diagonal line means that no symbol is set, a crossed box means that
+///   the symbol is set but its preview could not be drawn.
+/// </remarks>
 public class MultiPointSymbol3DEditor : UITypeEditor
 {
     #region Methods
@@ -87,11 +93,58 @@
         {
             if (e.Value is MultiPointSymbol3D multiPointSymbol)
             {
-                multiPointSymbol.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, e.Graphics, e.Bounds, Symbology.DisplayDpi, 0f);
+                if (!tryDrawSymbol(e, multiPointSymbol))
+                {
+                    paintPlaceholder(e, true);
+                }
+            }
+            else if (e.Value is null && e.Context?.Instance is not Array)
+            {
+                // with several selected objects null may only mean that their values differ
+                paintPlaceholder(e, false);
             }
         }
         catch
         {
+            // a cell that cannot be painted must not break the grid
+        }
+    }
+
+
+    /// <summary>
+    ///   Draws the preview of a symbol and leaves the graphics state as it was.
+    /// </summary>
+    /// <returns><c>false</c> if the preview could not be drawn.</returns>
+    private static bool tryDrawSymbol(PaintValueEventArgs e, MultiPointSymbol3D symbol)
+    {
+        var state = e.Graphics.Save();
+        try
+        {
+            symbol.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, e.Graphics, e.Bounds, Symbology.DisplayDpi, 0f);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            e.Graphics.Restore(state);
+        }
+    }
+
+
+    /// <summary>
+    ///   Clears the preview box and marks it with one diagonal line, or with two if crossed.
+    /// </summary>
+    private static void paintPlaceholder(PaintValueEventArgs e, bool crossed)
+    {
+        var bounds = e.Bounds;
+        e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+        e.Graphics.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+        if (crossed)
+        {
+            e.Graphics.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
         }
     }
     #endregion
